The sheet updates for equipment items, item models and inventory bins each spell out in full how their lookup columns are resolved. The way an Item is found is written out three times. Every lookup also gives its heading twice, once for the sheet and once for the table, so a typo in one copy would go unnoticed until an import runs. State the item lookup once, and let each sheet give a heading only once. Headings, lookup order, target tables and the way callers start these updates must stay exactly as they are.

Three classes here, EquipItemUpdate, ModelUpdateUtil and InventoryBinUpdate, derive straight from SheetImportExportBase, pass string.Empty to its constructor and then register two lookups each. The call AddLookup("Item", "ItemID", "ICItems", "Item") stands in all three, character for character. The other three calls follow the same pattern: the first and last arguments are the same word, be it EquipmentNumber, Model or Warehouse.

The cause is that AddLookup is general. It takes the sheet heading and the table column separately, which is right for a sheet whose heading differs from the database. None of these three sheets uses that freedom, yet each pays for it by repeating the word. If someone changes how items are resolved, three constructors have to be found and kept in step, and nothing in the code ties them together.

I put the shared convention in a small abstract class, NameLookupUpdate, between SheetImportExportBase and the three updates. Its constructor passes string.Empty on as each of them does now. AddNameLookup takes the heading, the ID column and the table, and hands the heading to AddLookup in both positions. AddItemLookup builds on that and is the only place left that ties Item to ItemID and ICItems.

I considered registering the item lookup in the shared constructor, since every one of these sheets has an Item column. That would change behaviour. EquipItemUpdate registers EquipmentNumber first and Item second, while a base constructor runs before the derived body and would turn that around. The order of registration probably decides the order in which columns are resolved or errors reported, so I leave it alone and let each constructor call AddItemLookup at its own point.

The other candidate is a constructor that takes both lookups and the target table as arguments. It suits EquipItemUpdate and ModelUpdateUtil, which both finish with MapTable, but not InventoryBinUpdate, which finishes with Required.Add("Bin") and maps no table there. It would also mean a call with a row of bare strings, easy to put in the wrong order. Plain constants for the names would remove some literals but leave the doubled heading, so I prefer the two methods.

Worked through for the equipment sheet, the present constructor calls AddLookup with EquipmentNumber, EquipmentID, SCEquipments, EquipmentNumber, and then with Item, ItemID, ICItems, Item. The new one calls AddNameLookup("EquipmentNumber", "EquipmentID", "SCEquipments"), which passes on exactly the first set of four, and then AddItemLookup(), which arrives at exactly the second. For the bin sheet, AddNameLookup("Warehouse", "WarehouseID", "ICWarehouses") likewise ends as Warehouse, WarehouseID, ICWarehouses, Warehouse, after the item lookup as today. The MapTable and Required lines that follow are untouched.

For callers nothing moves. The add-in creates these classes without arguments and calls Import, Update or Validate on them; the parameterless constructors stay public, and what they inherit from SheetImportExportBase still reaches them through the extra level. The new class has to be public, because C# does not let a public class derive from a less accessible one, but it is abstract and its members are protected, so nobody can run it as an import by mistake. If some other code collects import classes by reflection, it should already skip abstract types; that still has to be checked. A later sheet whose heading differs from the table column can go on calling AddLookup directly.

A test should pin down what reaches AddLookup, not the helpers themselves. For each of the three classes that means the two sets of four arguments in their order: EquipmentNumber then Item, Item then Model, Item then Warehouse. The equipment sheet matters most, being the one where Item comes second. If AddLookup cannot be observed from a test, validating a small sheet with one unknown value in each lookup column, before and after, would probably show the same thing through the messages.

@@ -2,13 +2,33 @@
 
 namespace DG.SSLib.ImportClasses
 {
+    /// <summary>
+    /// An update whose lookup columns have the same heading in the sheet as the table column they are looked up in.
+    /// </summary>
+    public abstract class NameLookupUpdate : SheetImportExportBase
+    {
+        protected NameLookupUpdate() : base(string.Empty) { }
+
+        /// <summary>Looks up the ID for a sheet column in the table column of the same name.</summary>
+        protected void AddNameLookup(string sColumn, string sIDColumn, string sTable)
+        {
+            AddLookup(sColumn, sIDColumn, sTable, sColumn);
+        }
+
+        /// <summary>Looks up the Item column. Called by each sheet itself, as the order of the lookups differs.</summary>
+        protected void AddItemLookup()
+        {
+            AddNameLookup("Item", "ItemID", "ICItems");
+        }
+    }
+
     /// <summary>The item of each machine (active sheet: EquipmentNumber, Item): SCEquipments.ItemID.</summary>
-    public class EquipItemUpdate : SheetImportExportBase
+    public class EquipItemUpdate : NameLookupUpdate
     {
-        public EquipItemUpdate() : base(string.Empty)
+        public EquipItemUpdate()
         {
-            AddLookup("EquipmentNumber", "EquipmentID", "SCEquipments", "EquipmentNumber");
-            AddLookup("Item", "ItemID", "ICItems", "Item");
+            AddNameLookup("EquipmentNumber", "EquipmentID", "SCEquipments");
+            AddItemLookup();
             MapTable("SCEquipments", "EquipmentID");
         }
 
@@ -19,12 +39,12 @@
     }
 
     /// <summary>The model of each item (active sheet: Item, Model): ICItems.ModelID.</summary>
-    public class ModelUpdateUtil : SheetImportExportBase
+    public class ModelUpdateUtil : NameLookupUpdate
     {
-        public ModelUpdateUtil() : base(string.Empty)
+        public ModelUpdateUtil()
         {
-            AddLookup("Item", "ItemID", "ICItems", "Item");
-            AddLookup("Model", "ModelID", "ICModels", "Model");
+            AddItemLookup();
+            AddNameLookup("Model", "ModelID", "ICModels");
             MapTable("ICItems", "ItemID");
         }
     }
@@ -48,12 +68,12 @@
     /// The bin an item is kept in, in a warehouse it is stocked in (sheet: Item, Warehouse, Bin): ICItemWarehouses.DefaultBin.
     /// Unlike the bin defaults sheet it adds no stocking record.
     /// </summary>
-    public class InventoryBinUpdate : SheetImportExportBase
+    public class InventoryBinUpdate : NameLookupUpdate
     {
-        public InventoryBinUpdate() : base(string.Empty)
+        public InventoryBinUpdate()
         {
-            AddLookup("Item", "ItemID", "ICItems", "Item");
-            AddLookup("Warehouse", "WarehouseID", "ICWarehouses", "Warehouse");
+            AddItemLookup();
+            AddNameLookup("Warehouse", "WarehouseID", "ICWarehouses");
             Required.Add("Bin");
         }
 
